A melee enemy's dash cannot be interrupted once it starts. If the enemy dies mid-dash, its damage area stays live and it keeps sliding for the rest of the dash. Knockback that lands during a dash is ignored because movement commands are refused. If the object is disabled mid-dash or during the melee cooldown, it stays stuck: the state never leaves dash, melee stays blocked, sprite flipping stays blocked and the damage area stays active. Dashes should end cleanly on death, knockback or disable. Overlapping dash requests should be refused, and the cooldown must never leave melee blocked for good.

Today a melee attack starts in StartDashAttackRoutine. It sets the state to dash and starts DashRoutine without keeping the handle. The routine blocks CanUseMelee and the animator's CanFlipX, then runs anticipation, the dash with the damage area active, and a stop phase. Only at the very end does it start MeleeCooldown, release CanFlipX and set the state back to idle. Every piece of cleanup sits at the tail of the coroutine. Nothing can run that cleanup early, and nothing else can stop the coroutine.

That causes three distinct failures. The first is death. Start registers only DeleteBeam on OnDeath, so a dying enemy keeps its dash velocity and its damage area for whatever dash time remains. With DashTime 0.3 and DashSpeed 10, an enemy killed 0.1 seconds into the dash still covers about 2 more units with a live hitbox. The second is knockback. OnReceiveKnockBack only records the flag and the vector. AISystem then applies it through SetVelocity, which returns immediately while the state is dash. Because AISystem probably clears Knockingback in the same pass, a hit during a dash most likely loses its knockback entirely.

The third failure is disabling, and it is the worst. Unity stops every coroutine on a behaviour when its object is deactivated or destroyed, though not when only the behaviour is disabled. If that happens mid-dash, the tail of DashRoutine never runs. _currentState stays dash forever, so every movement setter refuses input. CanUseMelee and CanFlipX stay blocked, and the damage area child keeps whatever active state it had, which is true during the dash phase. A pooled enemy reused later would be frozen and carry a hitbox. The same applies to MeleeCooldown. Disabling during the cooldown means CanUseMelee.Release is never reached, and the enemy can never melee again.

The cure is to make the dash cancellable and to give the finish a single home that both the normal end and a cancel share. I keep the coroutine handle from StartCoroutine. I also track which phase the dash is in with a small private enum: none, anticipation, dashing, stopping. The phase matters because a cancel has to undo only what the dash has set up so far. StartAttack, the CanUseMelee block and the CanFlipX block all happen before the first yield, so any running dash holds all three. EndAttack, however, is already called when the stop phase begins. Calling it a second time from a cancel in the stop phase would be wrong. The phase tells me whether it is still owed.

I considered simply checking the handle, or checking CurrentState, instead of a phase. The handle says a dash runs but not whether EndAttack has happened. CurrentState is public and settable by AISystem, so it is not a reliable record of what this entity has set up. A private phase owned by the entity is the honest source. It also gives a cheap IsDashing property that reads true from the moment the request is accepted, because StartDashAttackRoutine sets the phase to anticipation before starting the coroutine.

The shared finish, FinishDash, does what the tail of DashRoutine does today: start the melee cooldown, release CanFlipX and return the state to idle. It also resets the phase and the handle. The one new decision is about the cooldown when the behaviour is not active and enabled. StartCoroutine cannot run on an inactive object, and on an inactive object the cooldown would be cut off anyway. In that case CanUseMelee is released at once. During a normal end the routine is itself running, so the object is active and the cooldown starts exactly as before. I keep that cooldown's handle, and MeleeCooldown clears it just before it releases.

CancelDash returns immediately when the phase is none. Otherwise it stops the coroutine if a handle exists, calls EndAttack unless the phase is already stopping, and switches the damage area off. It zeroes the agent velocity only when the agent is active and enabled, so that setting velocity on an inactive agent cannot fail. Then it calls FinishDash. Switching the damage area off is idempotent, so I do it unconditionally, which covers a cancel in any phase. I make CancelDash public because it is a meaningful action for other systems, such as traps or stuns, and because OnDeath needs a parameterless void method, the same shape DeleteBeam has.

The callers are wired in three places. OnDeath gets CancelDash next to DeleteBeam. OnReceiveKnockBack calls CancelDash before recording the knockback. The state is then idle by the time AISystem runs, SetVelocity accepts the knockback vector, and the zeroed velocity from the cancel is overwritten by it. A new OnDisable calls CancelDash, which on a disabled behaviour takes the immediate-release path. If a cooldown handle is still set, OnDisable clears it and releases CanUseMelee itself. Order matters here. CancelDash never starts a cooldown while disabled, so the later check only sees a cooldown that was already running.

Take the knockback case with DashTime 0.3 and DashSpeed 10, and a hit 0.1 seconds in. Today the entity keeps moving at 10 along the dash direction for about 0.2 more seconds, and the knockback is probably dropped. With the change, the dash ends at the hit, the animation ends, the damage area goes off, the state is idle, the cooldown begins, and the next AISystem update applies the knockback velocity. For disabling during the stop phase, the state now returns to idle and CanUseMelee and CanFlipX are released. EndAttack is not called a second time. Today the entity would be stuck in dash with both blocks held.

One change is visible to callers. StartDashAttackRoutine now ignores a request while a dash is already running. Today a second call would start a second DashRoutine alongside the first, blocking and releasing the semaphores twice, and both routines would fight over the agent velocity. AISystem only dashes when CurrentState is not dash and CanUseMelee is free, so its behaviour is unchanged. The guard only removes an overlap that could not end well.

Several comments become false and need mending. The summary on StartDashAttackRoutine says the setters ignore calls until DashRoutine sets the state back to idle. It now has to mention a cancel. The DashRoutine summary says flipping stays blocked until the routine finishes, which is no longer the only way. The knockback summary says it only records, which is no longer true. The trailing comment about returning to idle moves into FinishDash unchanged in meaning. The comment on the movement setters, that DashRoutine keeps sole control, stays accurate.

A few edge cases remain. A cancel arriving before Start has run cannot happen with a live dash, because the phase is none and the method returns at once, so OnDisable on a never-dashing entity is harmless. Destroying the object triggers OnDisable, which releases the semaphores cleanly. Death followed by a knockback event in the same frame calls CancelDash twice, and the second call is a no-op because the phase is already none. Another path can still disable the agent itself while the behaviour stays enabled. The velocity guard covers that, and the rest of the cleanup does not touch the agent.

A test should pin down several things. Deactivating the object mid-dash leaves CurrentState idle, CanUseMelee and CanFlipX free, and the damage area inactive. Deactivating during the cooldown frees CanUseMelee. A knockback during the dash phase produces idle state immediately, so SetVelocity is honoured. A cancel during the stop phase does not call EndAttack a second time. A second StartDashAttackRoutine during a dash leaves the original dash direction and timing untouched. A dash that runs to completion still ends idle and reopens melee only after DashCooldown.

@@ -51,6 +51,17 @@
     bool _started;
 
     private Coroutine moveBlockCoroutine;
+
+    /// <summary>
+    /// Which part of DashRoutine is running. CancelDash reads it to undo only what the dash has
+    /// set up so far; none means no dash is running.
+    /// </summary>
+    enum EDashPhase { none, anticipation, dashing, stopping }
+    EDashPhase _dashPhase = EDashPhase.none;
+    Coroutine _dashCoroutine;
+    Coroutine _meleeCooldownCoroutine;
+
+    public bool IsDashing => _dashPhase != EDashPhase.none;
     
     /// <summary>
     /// Set by TakeDamage and cleared by AISystem after it raises aggression, so several hits
@@ -126,6 +137,8 @@
 
         // Ends any beam effect on death so the visual does not outlive the enemy.
         GetComponent<StatsController>().OnDeath.AddListener(DeleteBeam);
+        // A dash must not keep its damage area live or keep moving a dead enemy.
+        GetComponent<StatsController>().OnDeath.AddListener(CancelDash);
     }
 
     public void DeleteBeam()
@@ -133,6 +146,22 @@
         if(BeamGraphicsEffect != null)
         {
             BeamGraphicsEffect.EndEffect();
+        }
+    }
+
+    /// <summary>
+    /// Unity stops every coroutine on this object when it is disabled, which would leave a dash or
+    /// a melee cooldown unfinished with its blocks still held. This undoes the dash and reopens
+    /// melee at once, since no cooldown can run on a disabled object.
+    /// </summary>
+    private void OnDisable()
+    {
+        CancelDash();
+
+        if(_meleeCooldownCoroutine != null)
+        {
+            _meleeCooldownCoroutine = null;
+            CanUseMelee.Release(this);
         }
     }
 
@@ -184,31 +213,38 @@
     }
 
     /// <summary>
-    /// Only records the knockback. AISystem applies it as agent velocity on its next update.
+    /// Records the knockback for AISystem, which applies it as agent velocity on its next update.
+    /// A running dash is cancelled first, because the movement setters ignore calls during a dash
+    /// and the knockback would otherwise be lost.
     /// </summary>
     private void OnReceiveKnockBack(Vector2 knockbackVector)
     {
+        CancelDash();
         _knockingback = true;
         _knockbackVelocity = knockbackVector;
     }
 
     /// <summary>
-    /// Switching to dash first makes the movement setters below ignore calls until DashRoutine sets
-    /// the state back to idle.
+    /// Switching to dash first makes the movement setters below ignore calls until the dash
+    /// finishes or is cancelled and the state goes back to idle. A request made while a dash is
+    /// already running is ignored.
     /// </summary>
     public void StartDashAttackRoutine(Vector2 direction)
     {
+        if(_dashPhase != EDashPhase.none) return;
+
         _dashDirection = direction;
         _currentState = EAIState.dash;
+        _dashPhase = EDashPhase.anticipation;
         
-        StartCoroutine(DashRoutine());
+        _dashCoroutine = StartCoroutine(DashRoutine());
     }
 
     /// <summary>
     /// Runs three timed phases: anticipation at rest, the dash with the damage area active, and a
     /// stop. Each phase pins the destination to the current position so pathing does not fight the
     /// forced velocity. Melee stays blocked until MeleeCooldown ends, and sprite flipping stays
-    /// blocked until this routine finishes.
+    /// blocked until this routine finishes or CancelDash stops it.
     /// </summary>
     IEnumerator DashRoutine()
     {
@@ -226,6 +262,7 @@
         }
 
         float dashTime = Sheet.DashTime;
+        _dashPhase = EDashPhase.dashing;
         _animator.AttackLoop();
         _damageArea.gameObject.SetActive(true);
         while(dashTime > 0)
@@ -238,6 +275,7 @@
             yield return null;
         }
 
+        _dashPhase = EDashPhase.stopping;
         _animator.EndAttack();
         float stopTime = Sheet.DashStopedTime;
 
@@ -251,16 +289,67 @@
             yield return null;
         }
 
-        StartCoroutine(MeleeCooldown());
+        FinishDash();
+    }
+
+    /// <summary>
+    /// Stops a running dash and leaves the entity as a finished dash would: damage area off,
+    /// attack animation ended, flipping allowed again and the state back to idle. Melee still goes
+    /// through its cooldown when this behaviour is active; otherwise it is reopened at once. Does
+    /// nothing when no dash is running.
+    /// </summary>
+    public void CancelDash()
+    {
+        if(_dashPhase == EDashPhase.none) return;
+
+        if(_dashCoroutine != null)
+        {
+            StopCoroutine(_dashCoroutine);
+            _dashCoroutine = null;
+        }
+
+        // The stop phase has already ended the attack animation.
+        if(_dashPhase != EDashPhase.stopping)
+        {
+            _animator.EndAttack();
+        }
+        _damageArea.gameObject.SetActive(false);
+
+        if(_navmeshAgent.isActiveAndEnabled)
+        {
+            _navmeshAgent.velocity = Vector3.zero;
+        }
+
+        FinishDash();
+    }
+
+    /// <summary>
+    /// The common end of a dash, whether it ran out or was cancelled.
+    /// </summary>
+    void FinishDash()
+    {
+        _dashPhase = EDashPhase.none;
+        _dashCoroutine = null;
+
+        if(isActiveAndEnabled)
+        {
+            _meleeCooldownCoroutine = StartCoroutine(MeleeCooldown());
+        }
+        else
+        {
+            CanUseMelee.Release(this);
+        }
         _animator.CanFlipX.Release(this);
         // Returning to idle reopens the movement setters, and the AI state machine resumes from
         // idle.
         _currentState = EAIState.idle;
     }
+
     IEnumerator MeleeCooldown()
     {
         float cooldown = Sheet.DashCooldown;
         yield return new WaitForSeconds(cooldown);
+        _meleeCooldownCoroutine = null;
         CanUseMelee.Release(this);
     }
 
